Selecting unique values by a metadata category, and remapping a compressed index vector through a lookup array, cannot be stopped once started. Selection also asks for the field's profile in a way that can never be cancelled. On a field with a large vocabulary, a user who changes their mind still waits for work nobody needs.

Let callers pass a cancellation token to both operations and have them stop promptly with the usual cancellation exception. A token that is already cancelled must leave the selection untouched. State what happens to a selection interrupted partway. Existing calls must compile and behave as they do today.

Both operations are loops whose length depends on the data, and neither has a way out. mapViaArray reads its input batch by batch until reader.CanRead() is false, and its signature has no token. FillSelectionVector goes one step further: it declares a local token and fixes it to CancellationToken.None, with a comment admitting that the profile lookups in cases 8 to 11 cannot be cancelled. So the need is already written down there; what is missing is a way for the caller to supply the token.

I want the token to come first in the parameter list, and I want today's signatures to stay. I could append an optional parameter to each method instead, but that changes the signature that already compiled code binds to, and it breaks anyone who passes mapViaArray as a delegate. A separate form for each method avoids both. The present forms simply forward with CancellationToken.None, so there is still only one body per operation. The caller I know of passes a field as its first argument, so it keeps binding to the form it uses now.

For the remapping, one check per batch is enough. A batch is a bounded piece of work, and a check for every integer would sit in the tight inner loop for no real gain. Placing it before ReadBatch also means that a cancelled token stops a non-empty vector before anything is decoded. Nothing partial can escape, because the result is only built after the loop has finished.

Selection is different, because there are many cases and each scans the unique values on its own. Putting a check into every loop would repeat the same line many times, and a case introduced later could easily forget it. The cases get their values through two delegates, so I can wrap those once at the top: each wrapper checks the token and then calls the caller's function. If the wrappers keep the names getCellByUniqueValueIndex and totalCountGetter, the cases need no change at all. The cost is one more delegate call per value, which I accept. The token parameter also takes the place of the fixed local one, so the profile lookups receive the caller's token; how quickly they react to it is up to the profile code, and that still has to be checked.

The awkward part is the selection vector, which belongs to the caller and is written as the scan proceeds. If cancellation arrives midway, the bits already written stay. Collecting matches first and writing them at the end would avoid that, but it means reworking every case, so I prefer to state the behaviour plainly and let the caller discard the vector. One guarantee is cheap, though: a check before anything else means that a token cancelled beforehand leaves the vector alone, even when there are no values to scan.

Take the vector [2,0,1] with the array [5,7,9]. Today the result holds [9,5,7], and it will still hold that through the present form or with a live token. With a cancelled token there is nothing to pass today; in the new form the call throws OperationCanceledException before the first batch is read.

For selection, take three unique values that all match, with isSelected true, and a cell function that cancels the token while it returns index 1. Today the call has no token to observe, so all three bits are set. In the new form, indices 0 and 1 are set, and the check before index 2 throws, so bit 2 keeps its previous value.

Tests should pin down those two examples, plus an already cancelled token against a vector with some bits set, which must come back unchanged and without the cell function being called. I would also compare the two forms under a live token for a count-based and a cell-based category. A null count function should still be accepted for categories that never ask for counts, and it is, because the wrapper only touches it when called.

@@ -5,7 +5,8 @@
  * call. InitFilterVectorIgnoreCase returns every index when there is no filter text and otherwise
  * hands off to ComputeFilterVector. FillSelectionVector sets bits for the unique values that match
  * a metadata category, using the caller's lookup delegates and, for the extreme-value cases, the
- * field's profile.
+ * field's profile. mapViaArray and FillSelectionVector each have a second form that takes a
+ * cancellation token.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,16 @@
         /// постобработанными данными.
         /// </summary>
         public static CompressedBitArray mapViaArray(CompressedBitArray bitVector, int maxInt, int[] array)
+        {
+            return mapViaArray(CancellationToken.None, bitVector, maxInt, array);
+        }
+
+
+        /// <summary>
+        /// Remaps the vector in the same way, but checks the token before each batch. A cancelled
+        /// call throws OperationCanceledException and produces no result.
+        /// </summary>
+        public static CompressedBitArray mapViaArray(CancellationToken token, CompressedBitArray bitVector, int maxInt, int[] array)
         {
             // Reads the stored integers in batches rather than one at a time. For example, if the
             // vector holds [2,0,1] and array is [5,7,9], the output holds [9,5,7]. Each stored
@@ -41,6 +52,8 @@
 
             while (reader.CanRead())
             {
+                // One check per batch keeps the inner loop free of cancellation overhead.
+                token.ThrowIfCancellationRequested();
                 var readCnt = reader.ReadBatch();
 
                 for (int i = 0; i < readCnt; i++)
@@ -165,9 +178,35 @@
             Func<int, Cell> getCellByUniqueValueIndex,
             Func<int, int> totalCountGetter)
         {
-            // No cancellation token is supplied here, so the profile lookups in cases 8 to 11
-            // cannot be cancelled.
-            var token = CancellationToken.None;
+            FillSelectionVector(CancellationToken.None, field, selVec, metadataSelection, isSelected,
+                uniqueValuesCount, getCellByUniqueValueIndex, totalCountGetter);
+        }
+
+
+        /// <summary>
+        /// Sets the same bits, but can be stopped through the token. A token that is cancelled
+        /// beforehand leaves selVec untouched. If cancellation arrives during the scan, the bits
+        /// already written stay, so the caller should discard selVec.
+        /// </summary>
+        public static void FillSelectionVector(CancellationToken token, Field field, BitSet selVec,
+            TableMetadataSelection metadataSelection, bool isSelected, int uniqueValuesCount,
+            Func<int, Cell> cellByIndex,
+            Func<int, int> totalCountByIndex)
+        {
+            token.ThrowIfCancellationRequested();
+            // The cases below read unique values only through these two wrappers, so every scan
+            // checks the token before each value. The profile lookups in cases 8 to 11 are given
+            // the same token.
+            Func<int, Cell> getCellByUniqueValueIndex = index =>
+            {
+                token.ThrowIfCancellationRequested();
+                return cellByIndex(index);
+            };
+            Func<int, int> totalCountGetter = index =>
+            {
+                token.ThrowIfCancellationRequested();
+                return totalCountByIndex(index);
+            };
             // Each case scans unique-value indices from 0 to uniqueValuesCount-1 and writes
             // isSelected only where the condition holds. Bits for values that do not match are
             // left unchanged, so repeated calls build up on earlier selections. Tag 2 and any tag
